A trip that is partly private cannot be split into its private and business parts from the trip record itself. The record gives a total distance and a private distance, but the two are in different units, and the only hint in the class is a remark about number types. Subtracting one from the other gives nonsense. We want the record to state the private and business distance in the same unit, the private share, and the business part of the duration and toll in proportion to distance. Existing members and the exchanged data must stay as they are.

GuardTrip is a plain data contract: each property maps one key and holds what arrived. For distance it has two values, Distance as a double and DistancePrivate as a long. The comment above them says only that private and total distance use different number types. That undersells the problem, because the two also seem to differ in scale, and nothing in these lines says so.

The evidence for the scale is in how the travel log service uses the record. It divides guardTrip.DistancePrivate by 1000d to get the private distance of its own trip, while it assigns guardTrip.Distance directly to the bad-road distance of that same trip. So Distance is most likely in kilometres and DistancePrivate in metres. I infer this from the caller and not from any service description, so it is worth checking against a real response before anyone relies on the business figures.

The trap is easy to show. Take a trip with Distance 12.5, DistancePrivate 4000, Duration 1500 and Toll 50. Today the obvious subtraction compiles without complaint, since the long widens to double, and gives -3987.5. With the new members, PrivateKilometres is 4, BusinessKilometres is 8.5 and PrivateShare is 0.32. BusinessDuration then comes to 1020 and BusinessToll to 34, give or take floating-point noise.

I could change DistancePrivate itself to a double in kilometres, but the service already divides it by a thousand, so that would make its result a thousand times too small, and the value bound to distance_private would no longer be what is sent. Putting the split in the service is the other choice. I prefer the record, because the unit mismatch belongs to this record and the whole calculation needs nothing but its own fields. Anyone holding a GuardTrip then gets the same answer.

The new members must not leak into the exchanged data. The class is marked DataContract, under which only members marked DataMember take part in serialization, so leaving that attribute off is enough. They are also read-only and computed on each read, so there is no stored state to go stale if Distance or DistancePrivate is set later, and the order in which a deserializer fills the properties does not matter. I note this in the file header, since a property without the attribute could otherwise look like an oversight that someone helpfully corrects.

Rounding needs care at the upper end. A trip with Distance 7.4 and DistancePrivate 7412 is in effect wholly private, yet plain subtraction in the right unit gives about -0.012. BusinessKilometres therefore stops at zero, and PrivateShare returns exactly 1 once the private distance reaches the total. BusinessDuration and BusinessToll then come out as zero instead of slightly negative. PrivateKilometres still reports 7.412, because it is a conversion of the received value and should agree with what the service computes.

Zero distance is the other edge. PrivateShare first returns 0 when there is no private distance, then 1 when the private distance is at least the total, and divides only after both checks. At that point the total is greater than a positive number, so the division is safe. A record with both distances at zero counts as business, and its whole duration and toll stay on that side. A negative private distance gives a share of 0, although BusinessKilometres would then exceed the total; I do not try to repair input that makes no sense.

Duration and toll are different in kind from distance, because the record has no private counterpart for either. Splitting them by distance is an estimate, and their comments should say so. The result stays in whatever unit the original value has, so I need no assumption about the unit of Duration. The split also looks only at distance_private. The service casts PrivateTrip to a trip type, and whether a trip flagged as private always carries its full private distance still has to be checked, so the comment on the share says that the flag is not consulted. I leave Diet alone, as an allowance does not obviously follow the distance driven.

A test should pin down the mixed trip above, the trip whose private distance slightly exceeds the total, and the one with both distances at zero. It should also serialize a GuardTrip and confirm that none of the computed names appear in the output, and that Distance, DistancePrivate, Duration and Toll read back exactly as they were set. The service needs no change: every property it reads keeps its name, type and value. It could later take its private distance from PrivateKilometres, since the arithmetic is the same.

@@ -2,8 +2,10 @@
  * Full trip record from the Guard service. It holds asset and user ids, start and end as nested
  * GuardLocation objects, and an embedded GuardUser and GuardAsset. It also carries the merged
  * logs, costs and tags. GuardUpdateTrip repeats a subset of these keys with different numeric
- * types.
+ * types. A few read-only members split the trip into its private and business part. They have no
+ * DataMember on purpose, as they are computed here and are not part of the exchanged data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,11 @@
     [DataContract]
     public class GuardTrip
     {
+        /// <summary>
+        /// Scale between distance_private, in metres, and distance, in kilometres.
+        /// </summary>
+        private const double MetresPerKilometre = 1000d;
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
         [DataMember(Name = "asset_id")]
@@ -24,14 +31,43 @@
         public GuardLocation End { get; set; }
         /// <summary>
         /// Distance and duration are doubles, while distance_private is a long, so private and
-        /// total distance use different number types.
+        /// total distance use different number types. They differ in unit too: distance is in
+        /// kilometres and distance_private in metres. Use PrivateKilometres to compare them.
         /// </summary>
         [DataMember(Name = "distance")]
         public double Distance { get; set; }
         [DataMember(Name = "distance_private")]
         public long DistancePrivate { get; set; }
+        /// <summary>
+        /// The private distance in the same unit as Distance.
+        /// </summary>
+        public double PrivateKilometres { get { return DistancePrivate / MetresPerKilometre; } }
+        /// <summary>
+        /// What remains of Distance after the private part. It stops at zero, because rounding can
+        /// make the private distance slightly longer than the total.
+        /// </summary>
+        public double BusinessKilometres { get { return Math.Max(0d, Distance - PrivateKilometres); } }
+        /// <summary>
+        /// Private part of the distance, from 0 to 1. Only the distances count here, the private
+        /// flag of the trip is not consulted.
+        /// </summary>
+        public double PrivateShare
+        {
+            get
+            {
+                if (PrivateKilometres <= 0d)
+                    return 0d;
+                if (PrivateKilometres >= Distance)
+                    return 1d;
+                return PrivateKilometres / Distance;
+            }
+        }
         [DataMember(Name = "duration")]
         public double Duration { get; set; }
+        /// <summary>
+        /// Estimated business part of Duration, in the same unit, split in proportion to distance.
+        /// </summary>
+        public double BusinessDuration { get { return Duration * (1d - PrivateShare); } }
         [DataMember(Name = "comment")]
         public string Comment { get; set; }
         [DataMember(Name = "diet")]
@@ -50,6 +86,11 @@
         public int Passengers { get; set; }
         [DataMember(Name = "toll")]
         public double Toll { get; set; }
+        /// <summary>
+        /// Estimated business part of Toll, split in proportion to distance. The record does not
+        /// tell on which part of the trip the toll was paid.
+        /// </summary>
+        public double BusinessToll { get { return Toll * (1d - PrivateShare); } }
         [DataMember(Name = "toll_comment")]
         public string TollComment { get; set; }
         [DataMember(Name = "user")]
